Code elsewhere in the program can replace the auxiliary canvas and the debug session manager while the program runs, but nothing announces it. A component that holds on to either object keeps using a stale one, or must keep re-reading the property to find out. Let interested code be told whenever either of them really changes, including when the auxiliary canvas goes away, and let it see both the object that was there before and the one there now. Setting the same object again should stay quiet. Reading and assigning both properties must work as today.

Both AuxCanvas and DebugSessionManager are auto-properties at present, so an assignment stores a reference and does nothing else. The first has an internal setter, and the second has a public one with a summary that says it is settable from outside, unlike the other services. Anyone who has read either property earlier holds a plain reference and gets no hint when the property moves on to a different object.

That matters because these two slots do move. CanvasPad registers itself through InitializeCanvas and also assigns null to AuxCanvas, so the auxiliary slot can be filled, emptied and filled again in one run. The debug session manager starts as an InternalDebugSessionManager, and the remark beside it says that this is only the initial choice. A component that attaches itself to the object it finds at start-up is therefore probably attached to the wrong one later.

The setter is the right place to announce the change. Inside InitializeCanvas I could raise something after the auxiliary assignment, but that would miss the direct assignment of null, which is the half that tells a listener to let go. DebugSessionManager has no registration method in front of it at all, only its setter. With the announcement in the setters, every way of writing the property is covered, and the callers need no change.

I limit this to the two properties that code outside the class can write. The pads that arrive once through an Initialize method are a different matter: their problem is being early, not being stale, and an event for each of them would be a lot of surface for little use. The primary canvas also stays without an announcement, so I leave a remark in InitializeCanvas that the auxiliary branch goes through the setter that raises the event.

Each event carries the previous and the current object. A bare notification would be enough to re-read the property, but a listener that has hooked handlers onto the old debug session manager needs that old object to unhook them, and by then the property no longer gives it. Two events with the same payload shape call for one small generic argument class, ServiceChangedEventArgs, and the standard EventHandler delegate. The sender is null, since a static class has no instance to pass.

Take the auxiliary canvas with a second pad B. Today the assignment of B changes the property from null to B silently, and the later assignment of null changes it back just as silently. With the new setter, the first assignment raises AuxCanvasChanged with Previous null and Current B, and the second raises it with Previous B and Current null. A listener can tell arrival from departure by checking Current alone.

For the debug session manager, say the property holds M1 and some code assigns M2. The present line leaves a listener that stored M1 talking to M1. The new setter stores M2 first and then raises DebugSessionManagerChanged with Previous M1 and Current M2. Because the store comes first, a handler that reads the property instead of the argument also gets M2.

Assigning the object that is already there should not count as a change. A closing pad may well clear a slot that is already null, and listeners would then do their tear-down twice. The shared helper RaiseChanged compares the two references with object.ReferenceEquals and returns without calling anyone when they match. I compare by reference on purpose: a pad or manager that defines its own equality is still a different object for someone who has subscribed to it.

The static constructor needs a moment of thought, because it assigns DebugSessionManager as its last step and that now passes through the setter. Normally there is no listener yet and the helper sees a null delegate. If one of the managers built earlier subscribes in its own constructor, it hears of the first manager with Previous null, which I find useful, since that manager does not exist when the constructor runs. The cost is that an exception from such a handler would surface as a type initialisation failure, so I note the behaviour beside the assignment.

Handlers run on whichever thread performs the assignment. The helper receives the delegate as a parameter, so someone unsubscribing at the same moment cannot turn it into null between the check and the call. I do not marshal to the GUI thread here: a listener that touches widgets has to do that itself, and the comment on the debug session event says so. A pad probably registers while it is still being set up, so a listener to AuxCanvasChanged should not assume that it can draw at once; that also belongs in the comment.

Static events hold their subscribers for the life of the program. A pad or tooltip that subscribes and is then closed would stay reachable unless it unsubscribes, so the same duty applies here as for any event on a long-lived object. On the compile side, EventHandler and EventArgs need the System namespace, and the class has a property of that name as well. A using directive at the top of the file keeps the two apart for the reader, though writing System.EventHandler inside the class would compile as well, since a property is ignored where a type name is expected.

A test should pin down the debug session manager first, since its setter is public: assign a second manager and expect one event with the right pair, assign the same one again and expect none, then restore the original. For the auxiliary canvas, with both slots empty, the first registered pad should raise nothing, the second should raise one event with Previous null, and clearing the slot should raise one with Current null. Clearing it a second time should stay silent. It is also worth checking that the property already returns the new object from inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using Glade;
 using Gtk;
 using Mono.Unix;
@@ -84,7 +85,24 @@
 		/// <summary>
 		/// Gets the auxiliary canvas pad.
 		/// </summary>
-		public static CanvasPad AuxCanvas { get; internal set; }
+		public static CanvasPad AuxCanvas
+		{
+			get { return auxCanvas; }
+			internal set
+			{
+				CanvasPad previous = auxCanvas;
+				auxCanvas = value;
+				RaiseChanged(AuxCanvasChanged, previous, value);
+			}
+		}
+
+		private static CanvasPad auxCanvas;
+
+		/// <summary>
+		/// Raised after AuxCanvas starts to refer to another pad, or to none. A new pad may still be
+		/// setting itself up at this point, so handlers should not draw on it right away.
+		/// </summary>
+		public static event EventHandler<ServiceChangedEventArgs<CanvasPad>> AuxCanvasChanged;
 		
 		/// <summary>
 		/// Gets the command window pad.
@@ -174,7 +192,24 @@
 		/// <summary>
 		/// Settable from outside, unlike the other services.
 		/// </summary>
-		public static IDebugSessionManager DebugSessionManager { get; set; }
+		public static IDebugSessionManager DebugSessionManager
+		{
+			get { return debugSessionManager; }
+			set
+			{
+				IDebugSessionManager previous = debugSessionManager;
+				debugSessionManager = value;
+				RaiseChanged(DebugSessionManagerChanged, previous, value);
+			}
+		}
+
+		private static IDebugSessionManager debugSessionManager;
+
+		/// <summary>
+		/// Raised after DebugSessionManager starts to refer to another object. Handlers run on the
+		/// thread that set the property, which need not be the GUI thread.
+		/// </summary>
+		public static event EventHandler<ServiceChangedEventArgs<IDebugSessionManager>> DebugSessionManagerChanged;
 
 		/// <summary>
 		/// Creation order matters because constructors may reach back into RedshiftCore. System and
@@ -199,7 +234,21 @@
 			NavigationHistory = new NavigationHistoryManager();
 			AutomaticUpdates = new AutomaticUpdateManager();
 
+			// A service above that subscribed to DebugSessionManagerChanged in its constructor hears of this one too.
 			DebugSessionManager = new InternalDebugSessionManager(true); // Initially, we support internal debug sessions
+		}
+
+		/// <summary>
+		/// Raises a change event, unless the property was set to the object that it already held.
+		/// </summary>
+		/// <param name="handler">Event to raise, or null if nobody has subscribed.</param>
+		/// <param name="previous">Object held before the property was set.</param>
+		/// <param name="current">Object held now.</param>
+		private static void RaiseChanged<T>(EventHandler<ServiceChangedEventArgs<T>> handler, T previous, T current)
+			where T : class
+		{
+			if(handler != null && !object.ReferenceEquals(previous, current))
+				handler(null, new ServiceChangedEventArgs<T>(previous, current));
 		}
 		
 		/// <summary>
@@ -221,7 +270,7 @@
 			// A third and any later canvas pad is silently ignored.
 			if(Canvas == null)
 				Canvas = pad;
-			else if(AuxCanvas == null)
+			else if(AuxCanvas == null) // Only this slot announces its change: the setter raises AuxCanvasChanged
 				AuxCanvas = pad;
 		}
 		
@@ -342,4 +391,31 @@
 			Variables = variablesPad;
 		}
 	}
+
+	/// <summary>
+	/// Tells which object a RedshiftCore property held before a change and which one it holds now.
+	/// </summary>
+	public class ServiceChangedEventArgs<T> : EventArgs where T : class
+	{
+		/// <summary>
+		/// Gets the object held before the change, or null if there was none.
+		/// </summary>
+		public T Previous { get; private set; }
+
+		/// <summary>
+		/// Gets the object held after the change, or null if there is none.
+		/// </summary>
+		public T Current { get; private set; }
+
+		/// <summary>
+		/// Creates the arguments that describe one change.
+		/// </summary>
+		/// <param name="previous">Object held before the change.</param>
+		/// <param name="current">Object held after the change.</param>
+		public ServiceChangedEventArgs(T previous, T current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
 }
